Entering several abbreviations is slow today: after every successful save the add dialog closes, so the user has to reopen it from the list and pick the document type again for each new entry. Add a way to save the current abbreviation and stay in the dialog. The list behind it should still refresh, both text boxes should be empty for the next entry, and the chosen document type should stay selected. This only makes sense when adding, so editing an existing abbreviation should keep offering just the plain save that closes the dialog.

The save handler does four things in order. It checks that both text boxes are non-blank after trimming. In add mode, meaning strCode is empty, it looks the typed code up and rejects it if it already exists. It then fills a ShortChar and calls Save with code, name, group "1" and the selected type. Only when Save returns true and parentForm is non-null does it call LoadDetail on the parent, cast to frmShortCharacter, and then Close and Dispose. So a successful add with a parent always ends the dialog. The parent list opens the dialog in add mode by passing itself, so this is the normal path.

Someone entering a batch of abbreviations pays for this on every entry. They reopen the dialog, and the type combo is repopulated in Load and reset to index 0. If the entries belong to a type further down the list, they choose it again each time. Nothing in the dialog lets them continue after a save.

I want a second toolbar button that runs exactly the same validation, duplicate check and Save call, then leaves the dialog open. The existing handler already has all the logic, including three early returns after the warning messages. I do not want to duplicate it, and I do not want to change those returns. So I move the body into a private routine, SaveShortChar, that takes a keepOpen flag. TTLT5508_cmdSave_Click calls it with false. The new TTLT5508_cmdSaveNew_Click calls it with true. The early `return;` statements stay valid in a void method, so the validation and duplicate code is untouched. I keep the old handler name because other code probably reaches the dialog's handlers by name.

I could have had the routine return a bool and let each handler decide what to do after saving. That would mean rewriting each early return as `return false;` and restructuring the tail. A flag keeps the change to the method's head and its final block. Only that final block changes shape. When Save returns true, the routine first refreshes the parent with LoadDetail if parentForm is non-null. Then, if keepOpen is set, it clears txtCode and txtName and focuses txtCode. Otherwise, if parentForm is non-null, it closes and disposes as before.

The plain Save button must keep its current behaviour, and it does. If Save returns true with a parent, LoadDetail runs, then Close, then Dispose, in the same order as now. If Save returns true without a parent (the parameterless constructor), nothing happens, as now. If Save returns false, nothing happens and no message is shown, as now. I rewrite the comment above that block so it covers both outcomes and keeps the note about the InvalidCastException risk from the cast.

Here is an example. In add mode the user types "QĐ" and "Quyết định", picks the second type in the combo and presses the new button. The duplicate lookup finds nothing and Save returns true. The parent list reloads, both boxes become empty, the second type is still selected, and the caret is in the code box. Under the current code the same input can only go through Save, which closes the dialog. If the user then types "QĐ" again and presses either button, strCode is still empty. The duplicate check runs fresh, shows "Đã tồn tại từ viết tắt này" and returns before saving. If they press a button with the boxes still empty, the existing "Chưa nhập từ viết tắt" warning appears.

Edit mode needs care. There the code box is disabled and the record is keyed by strCode. Clearing the boxes after saving would leave a disabled empty code field, which makes no sense. So Load hides TTLT5508_cmdSaveNew in the edit branch. I hide it before the GetShortChar lookup, not inside the null check, so the button is hidden even if the lookup fails. The add branch sets it visible, mirroring how that branch already sets txtCode.Enabled to true.

Without a parent, keepOpen still saves and clears the fields. It just skips LoadDetail. That matches the plain save, which also skips the refresh without a parent. The combo selection is deliberately left alone. Keeping the type for a run of entries of one kind is the whole point.

In the designer section the new button needs a field, construction, a place in the toolbar's AddRange between Save and Exit, and its own property block. For the image I reuse the existing Save resource rather than introduce a new one. The text is "Ghi và thêm mới" and the tooltip is "Cập nhật và nhập tiếp", in the same language as the other captions. The name keeps the TTLT5508_ prefix the other toolbar buttons share. The toolbar is 428 wide, so a third button of about 103 pixels fits next to Save at 45 and Exit at 58. The header comment says strCode switches "both handlers" and describes only one save path, so I rewrite it to mention the second button and the shared routine.

A test should check several things. In add mode, save-and-new with valid input calls Save once, refreshes the parent, leaves the dialog open with empty text boxes and keeps cboDocType.SelectedValue unchanged. A second save-and-new with the same code should show the duplicate warning and not save. The plain Save button should still close the dialog after success with a parent. In edit mode the new button should not be visible.

@@ -2,8 +2,10 @@
  * Dialog that adds a new abbreviation record or edits an existing one. On load it fills the
  * document-type list and, when a code was passed in, fills the fields from the stored record and
  * locks the code box. Save checks both text boxes, rejects a code that already exists (on the add
- * path only), then passes code, name, selected type and group to ShortChar.Save. strCode, set only
- * by a constructor, is what switches both handlers between add and edit mode.
+ * path only), then passes code, name, selected type and group to ShortChar.Save. In add mode a
+ * second button saves the same way but keeps the dialog open with empty text boxes for the next
+ * entry. strCode, set only by a constructor, is what switches Load and the save routine between
+ * add and edit mode.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolStrip TTLT5508_uicmdManToolBar;
         private System.Windows.Forms.ToolStripButton TTLT5508_cmdSave;
+        private System.Windows.Forms.ToolStripButton TTLT5508_cmdSaveNew;
         private System.Windows.Forms.ToolStripButton TTLT5508_cmdExit;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Label TT01_lblChuVietTat;
@@ -74,6 +77,23 @@
         }
 
         private void TTLT5508_cmdSave_Click(object sender, EventArgs e)
+        {
+            SaveShortChar(false);
+        }
+
+        /// <summary>
+        /// Saves like Save, but keeps the dialog open for the next entry. Only shown in add mode.
+        /// </summary>
+        private void TTLT5508_cmdSaveNew_Click(object sender, EventArgs e)
+        {
+            SaveShortChar(true);
+        }
+
+        /// <summary>
+        /// Shared by both save buttons. After a successful save the parent list is refreshed;
+        /// keepOpen then clears the text boxes instead of closing the dialog.
+        /// </summary>
+        private void SaveShortChar(bool keepOpen)
         {
             // Trim is used only for this check. The saved Code and Name take the raw text, so " AB
             // " passes and is stored with its spaces.
@@ -116,14 +136,29 @@
                 }
                 // The same literal "1" is passed to GetDocumentTypes when the list is loaded.
                 objShortChar.DocumentGroup = "1";
-                // The dialog closes only when Save returns true and a parent exists. The parent is
-                // cast to frmShortCharacter, so any other form type throws InvalidCastException. A
-                // false result leaves the dialog open with no message.
-                if (objShortChar.Save(objShortChar.Code, objShortChar.Name, objShortChar.DocumentGroup, objShortChar.DocumentType) && parentForm != null)
+                // After Save returns true the parent, when there is one, is refreshed. The parent is
+                // cast to frmShortCharacter, so any other form type throws InvalidCastException.
+                // Without keepOpen the dialog then closes only when a parent exists. A false result
+                // leaves the dialog open with no message.
+                if (objShortChar.Save(objShortChar.Code, objShortChar.Name, objShortChar.DocumentGroup, objShortChar.DocumentType))
                 {
-                    ((frmShortCharacter)parentForm).LoadDetail();
-                    this.Close();
-                    this.Dispose();
+                    if (parentForm != null)
+                    {
+                        ((frmShortCharacter)parentForm).LoadDetail();
+                    }
+                    if (keepOpen)
+                    {
+                        // The selected type stays, so a run of entries of one type needs no
+                        // re-selection.
+                        txtCode.Text = "";
+                        txtName.Text = "";
+                        txtCode.Focus();
+                    }
+                    else if (parentForm != null)
+                    {
+                        this.Close();
+                        this.Dispose();
+                    }
                 }
             }
         }
@@ -145,6 +180,8 @@
             if (!string.IsNullOrEmpty(strCode))
             {
                 
+                // Save-and-new only makes sense when adding, so edit mode offers plain Save.
+                TTLT5508_cmdSaveNew.Visible = false;
                 // In edit mode the code box is disabled so the key cannot change. Setting
                 // SelectedValue selects the item whose Code matches the stored type.
                 objShortChar = objShortChar.GetShortChar(strCode);
@@ -159,6 +196,7 @@
             else
             {
                txtCode.Enabled = true;
+               TTLT5508_cmdSaveNew.Visible = true;
             }
             
         }
@@ -177,6 +215,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmAddShortCharacter));
             this.TTLT5508_uicmdManToolBar = new System.Windows.Forms.ToolStrip();
             this.TTLT5508_cmdSave = new System.Windows.Forms.ToolStripButton();
+            this.TTLT5508_cmdSaveNew = new System.Windows.Forms.ToolStripButton();
             this.TTLT5508_cmdExit = new System.Windows.Forms.ToolStripButton();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.TT01_lblTenChuVietTat = new System.Windows.Forms.Label();
@@ -193,6 +232,7 @@
             // 
             this.TTLT5508_uicmdManToolBar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.TTLT5508_cmdSave,
+            this.TTLT5508_cmdSaveNew,
             this.TTLT5508_cmdExit});
             this.TTLT5508_uicmdManToolBar.Location = new System.Drawing.Point(0, 0);
             this.TTLT5508_uicmdManToolBar.Name = "TTLT5508_uicmdManToolBar";
@@ -209,6 +249,16 @@
             this.TTLT5508_cmdSave.Text = "Ghi";
             this.TTLT5508_cmdSave.ToolTipText = "Cập nhật";
             this.TTLT5508_cmdSave.Click += new System.EventHandler(this.TTLT5508_cmdSave_Click);
+            // 
+            // TTLT5508_cmdSaveNew
+            // 
+            this.TTLT5508_cmdSaveNew.Image = global::TT01.Properties.Resources.Save;
+            this.TTLT5508_cmdSaveNew.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.TTLT5508_cmdSaveNew.Name = "TTLT5508_cmdSaveNew";
+            this.TTLT5508_cmdSaveNew.Size = new System.Drawing.Size(103, 22);
+            this.TTLT5508_cmdSaveNew.Text = "Ghi và thêm mới";
+            this.TTLT5508_cmdSaveNew.ToolTipText = "Cập nhật và nhập tiếp";
+            this.TTLT5508_cmdSaveNew.Click += new System.EventHandler(this.TTLT5508_cmdSaveNew_Click);
             // 
             // TTLT5508_cmdExit
             //
